Every layout always offers its centre position, along with all its others, even in a panel where one makes no sense. Let a binding name one position in the converter parameter, such as Center, to leave it out. Bindings without a parameter must keep today's choices.

The converter decides what to offer from the layout name alone. The header comment spells out the sets: "UpDown" gives up, down and centre, "RightLeft" gives left, right and centre, "Circle" gives inside, outside and centre, and any other name gives null. `Convert` already receives a `parameter`, but nothing in the documented behaviour depends on it, so a view that wants a shorter list would have to filter the result itself or use another converter.

The parameter is the natural place for this, because it is set per binding and leaves the layout names alone. I could add layout names for the shorter sets, but that multiplies names and mixes a view's preference into the layout value. Instead I move the existing selection into a private `CreateLocation` and let `Convert` trim what it returns. That way the rule is written once and covers every layout, rather than being repeated at each place where a set is built.

For the match I compare `ToString` text, as the comment at the top of the selection says is done for the layout value. A parameter can then be the plain text "Center" or the `ScalePositionType` member itself. Parsing the text as an enum would also work if the type is an enum, as it probably is, but it would accept numeric strings too, which I don't want. The keys are copied into a list first because entries are removed from the dictionary during the loop.

With "Circle" and parameter "Center", the present result is inside, outside and centre; the new one is inside and outside. With "UpDown" and "Left", all three positions remain, since nothing matches. A null parameter skips the trimming, and an unknown layout still gives null whatever the parameter is. The match is case-sensitive, so "center" removes nothing. A binding that already passes a position name would notice the difference; that is unlikely but should be checked. Tests should pin these cases, plus a second call without a parameter still offering the full set.

@@ -2,7 +2,8 @@
  * Maps a layout name to a dictionary from ScalePositionType to a Chinese display label, which is
  * the set of positions offered for that layout. "UpDown" offers up, down and centre; "RightLeft"
  * offers left, right and centre; and "Circle" offers inside, outside and centre. Any other name
- * yields null. Conversion is one-way.
+ * yields null. The converter parameter may name one position, such as "Center", to leave out of
+ * the offered set; a name that the layout does not offer has no effect. Conversion is one-way.
  */
 namespace FenviDor.Components.Converter
 {
@@ -31,6 +32,27 @@
         /// <param name="culture">The culture.</param>
         /// <returns>转换完成后的结果</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Dictionary<ScalePositionType, string> positions = CreateLocation(value);
+            if (positions != null && parameter != null)
+            {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (ScalePositionType position in new List<ScalePositionType>(positions.Keys))
+                {
+                    if (position.ToString() == parameter.ToString())
+                    {
+                        positions.Remove(position);
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the full set of positions for a layout name, or null for an unrecognised name.
+        /// </summary>
+        private Dictionary<ScalePositionType, string> CreateLocation(object value)
         {
             // The value is compared by its ToString text, so both a string and an enum member with
             // one of these names match.
